The available budget balance is wrong for customers whose fiscal year does not begin in January. Early in the calendar year, before the first period of that year's budget has started, the budget comes out as zero, although the fiscal year that began in the previous calendar year is still running. In that situation the budget, the actual spending and the balance should come from the fiscal year still in progress. Customers with a period already started this year must see no difference, and a budget year that has ended must never be used. If no running fiscal year can be found, today's answer stands.

The handler asks the budget pipeline for one review only, the one for the calendar year of `DateTimeProvider.Current.Now`. It then sums `CurrentFiscalYearBudget` over the rows whose `StartDate` is not after now. This quietly assumes that at least one period of the year's budget has begun by the time anyone asks. That holds for a January fiscal year and fails for, say, a July one during the first six months.

Take 15 March 2024 and a customer whose 2024 periods begin on 1 July 2024 with 1000. No row passes the `StartDate <= Now` test, so `FiscalYearBudget` is 0. The dated list is not empty, so spending is still requested, from 1 July 2024 up to 15 March 2024, a range that ends before it begins. That probably yields nothing, and the balance ends at 0. The customer is in fact in the middle of the fiscal year that began on 1 July 2023, and the handler never looks at it.

The remedy I want is to ask for the year before when no dated row of this year's review has started, and to use those rows for everything downstream. The sum and the start of the spending range both read the same list, so swapping the list keeps budget and actual on the same fiscal year. With the example above and 2023 rows of 500 from 1 July 2023 and 500 from 1 January 2024, the new sum is 1000. Spending runs from 1 July 2023 to now, and if that is 300 the balance is 700.

Falling back without a check would be wrong. A customer on a calendar fiscal year who has no 2024 budget entered also has no started row, and last year's rows have all started. Using them would offer an expired budget in March. So the earlier rows count only when their first start date is not after now and that date plus one year is still ahead. For rows starting 1 January 2023 the limit is 1 January 2024, which is not after 15 March 2024, so the customer keeps the zero they get today. I take the first row for this check because the spending range already begins there, and the two should agree on where the fiscal year starts.

I considered always requesting both years and merging the rows. That would cost every customer a second review, and it would add up periods from two fiscal years as soon as the new one begins. Deciding the year from the month alone is no better, since the handler has no fiscal start month at hand and only learns the start dates from the review itself. Asking a second time only when nothing has started leaves the common case with the single review it has now.

The second review can fail, and that needs a decision. A failure of the first one is returned to the caller as an error, and that stays. For the year before, a customer whose very first budget begins this July may have nothing to review, and I still have to check whether the pipeline reports that as a failure. Returning an error there would turn an answer that succeeds today into a failure, so I keep this year's rows instead. The price is that a genuine failure of the second lookup is not surfaced, and the caller sees the same result as at present.

The clock deserves attention as well. It is read separately for the review year, for the row filter and for the end of the spending range. Once the year, the year before and the one-year limit all depend on it, two readings on either side of midnight on 31 December could contradict each other. I read it once and use that value throughout. It is a `DateTimeOffset`, as the `UtcDateTime` access shows, and comparing it with a `DateTime` start date works just as it already does in the filter.

The two reviews must differ in nothing but the year. Bill-to, ship-to, user profile and the switch that leaves out actual amounts have to be the same, so building the request belongs in one small private method. The comment about the actual amounts moves with it, and the comment on the case without dated periods needs to say which rows it means now that they can come from either year.

Tests should pin the July example with its 700, and the calendar-year customer without a current budget who stays at zero. They should also cover a failing review for the year before, which must leave the result a success. At the boundary, on 1 July 2024 at midnight the new period counts as started, so only the 2024 review should be requested. The same should be asserted for any customer with a started period this year.

@@ -38,10 +38,12 @@
             GetAvailableBudgetBalanceParameter parameter,
             GetAvailableBudgetBalanceResult result)
         {
-            // Review is for the current calendar year; actual amounts are not requested here
-            // because spending is fetched separately below for a date range.
-            GetCustomerBudgetReviewResult getCustomerBudgetReviewResult = this.budgetPipeline.GetCustomerBudgetReview(
-                new GetCustomerBudgetReviewParameter(result.BillTo, DateTimeProvider.Current.Now.Year) { ShipTo = result.ShipTo, UserProfile = result.UserProfile, GetBudgetActualAmounts = false });
+            // Read once so that the review year and all date comparisons below agree.
+            DateTimeOffset now = DateTimeProvider.Current.Now;
+
+            // The current calendar year is reviewed first; the year before is only needed when
+            // none of this year's periods has started yet.
+            GetCustomerBudgetReviewResult getCustomerBudgetReviewResult = this.GetBudgetReview(result, now.Year);
 
             if (getCustomerBudgetReviewResult.ResultCode != ResultCode.Success)
             {
@@ -51,12 +53,32 @@
             // Rows with no start date are dropped; the first remaining row's start date is used as
             // the beginning of the actual-spending range.
             var currentFiscalYearBudgetDtosByStartDate = getCustomerBudgetReviewResult.CustomerBudgetReviewDtos.Where(o => o.StartDate != DateTime.MinValue).ToList();
+
+            // A fiscal year that does not begin in January is still running early in the next
+            // calendar year, e.g. in March when the periods begin in July.
+            if (!currentFiscalYearBudgetDtosByStartDate.Any(o => o.StartDate <= now))
+            {
+                GetCustomerBudgetReviewResult previousBudgetReviewResult = this.GetBudgetReview(result, now.Year - 1);
+
+                // There may be no budget for the year before, so a failure here is not an error;
+                // the rows of the current calendar year are kept instead.
+                if (previousBudgetReviewResult.ResultCode == ResultCode.Success)
+                {
+                    var previousBudgetDtosByStartDate = previousBudgetReviewResult.CustomerBudgetReviewDtos.Where(o => o.StartDate != DateTime.MinValue).ToList();
+
+                    if (previousBudgetDtosByStartDate.Any() && IsFiscalYearRunning(previousBudgetDtosByStartDate[0].StartDate, now))
+                    {
+                        currentFiscalYearBudgetDtosByStartDate = previousBudgetDtosByStartDate;
+                    }
+                }
+            }
+
             // Only budget periods already started count, e.g. periods starting before today worth
             // 1000 and 500 plus a future one worth 700 give 1500.
-            result.FiscalYearBudget = currentFiscalYearBudgetDtosByStartDate.Where(o => o.StartDate <= DateTimeProvider.Current.Now).Sum(o => o.CurrentFiscalYearBudget);
+            result.FiscalYearBudget = currentFiscalYearBudgetDtosByStartDate.Where(o => o.StartDate <= now).Sum(o => o.CurrentFiscalYearBudget);
 
-            // With no dated periods the actual stays zero and the balance equals the summed
-            // budget, which is zero.
+            // With no dated periods in the rows chosen above, the actual stays zero and the
+            // balance equals the summed budget, which is zero.
             if (currentFiscalYearBudgetDtosByStartDate.Any())
             {
                 // Spending is measured in the bill-to's currency, or in the website default when
@@ -64,7 +86,7 @@
                 result.Currency = result.BillTo.Currency ?? unitOfWork.GetTypedRepository<ICurrencyRepository>().GetDefault(SiteContext.Current.WebsiteDto.Id);
 
                 GetBudgetActualAmountResult getBudgetActualAmountResult = this.budgetPipeline.GetBudgetActualAmount(
-                    new GetBudgetActualAmountParameter(result.BillTo, currentFiscalYearBudgetDtosByStartDate[0].StartDate, DateTimeProvider.Current.Now.UtcDateTime)
+                    new GetBudgetActualAmountParameter(result.BillTo, currentFiscalYearBudgetDtosByStartDate[0].StartDate, now.UtcDateTime)
                     {
                         ShipTo = result.ShipTo, UserProfile = result.UserProfile, Currency = result.Currency
                     });
@@ -82,5 +104,22 @@
             result.AvailableBudgetBalance = result.FiscalYearBudget - result.FiscalYearActual;
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // A fiscal year lasts one year from the start of its first period.
+        private static bool IsFiscalYearRunning(DateTime fiscalYearStartDate, DateTimeOffset now)
+        {
+            return fiscalYearStartDate <= now && fiscalYearStartDate.AddYears(1) > now;
+        }
+
+        // Actual amounts are not requested here because spending is fetched separately for a
+        // date range.
+        private GetCustomerBudgetReviewResult GetBudgetReview(GetAvailableBudgetBalanceResult result, int year)
+        {
+            return this.budgetPipeline.GetCustomerBudgetReview(
+                new GetCustomerBudgetReviewParameter(result.BillTo, year)
+                {
+                    ShipTo = result.ShipTo, UserProfile = result.UserProfile, GetBudgetActualAmounts = false
+                });
+        }
     }
 }
